When no TextBlock can be created or measured, text size falls back to a character-count estimate. With a width limit, that estimate treats every line as if it were as wide as the longest one. A label field with one long line and a few short ones is therefore given far too much height, and each short line is counted as wrapping just like the long one. The estimate should wrap each line on its own, so only lines that really exceed the width take extra rows. Without a width limit, results must stay exactly as they are.

In the fallback branch of the full `Measure` overload, the loop over `body` keeps only two numbers: the number of lines and the length of the widest line. Width is `widest` times an estimate of 0.52 em per character, and height is `lines` times 1.28 em. When `maxWidthMm` is positive and the estimated width is larger, the whole height is multiplied by `Math.Ceiling(widthMm / maxWidthMm)`. That factor comes from the widest line alone, yet it is applied to every line. A text with one long line and several short ones is treated as if every line wrapped as often as the long one.

A concrete case at 12 pt, so `px` is 16: one character is about 2.2013 mm and one line about 5.4187 mm. Take two lines, the first with 10 characters and the second with 2, and a limit of 10 mm. Today `widest` is 10, which gives 22.013 mm of width. `lines` is 2, which gives 10.837 mm of height. The factor `Math.Ceiling(2.2013)` is 3, so the height becomes 32.51 mm and the width is clamped to 10 mm. After the reserve, that is 32.91 by 10.4. In reality the first line needs three rows and the second line one, so four rows, or 21.675 mm. The fallback overstates the height by two whole rows, and the gap grows with every short line added.

This matters because callers use the result to size label items. In one place `item.Width` is passed as the limit together with the item's font. An item measured through the fallback would come out much taller than the drawn text.

The fix is to keep one length per line instead of just the maximum. I collect the character count of every line in a `List<int>`. The namespace `System.Collections.Generic` is already imported for `ImportResult`. Then each line contributes its own number of rows: one if there is no limit or if it fits, and otherwise the rounded-up ratio of its estimated width to the limit. I put that per-line rule into a small private static helper next to `Measure`, so the loop stays readable and the rule from the old comment, that 22 mm at 10 mm becomes three lines, stays documented in one place. The width is still `widest` times the per-character estimate, clamped to `maxWidthMm` when a limit is set. That matches what the WPF branch reports.

I considered keeping the multiply-by-factor form and just counting the longest line's extra rows separately. That would still be wrong whenever two or more lines are too long, because each of them wraps by its own amount. Summing rows per line is the only form that agrees with how a wrapping TextBlock behaves line by line. It needs no more information than the loop already sees.

Edge cases. Empty lines, such as a trailing newline, have length 0 and count as one row, as they did before. With `maxWidthMm` at 0, every line counts as exactly one row, so the height is the line count times the line height, as before. This is how most callers invoke it, including the two-argument-less overload that passes 0. A NaN limit must not produce a NaN row count, so the helper tests `!(maxWidthMm > 0)` and `!(lineMm > maxWidthMm)` and returns 1 in those cases. I keep the row count as a double, so an absurdly small limit cannot overflow an integer. An infinite height still falls through to the existing 1 mm floor and then the reserve, as it did when the old product became infinite.

Nothing changes in the WPF branch, in the public signatures or in `ImportResult`. The header comment is extended to say that in the estimate each over-wide line wraps on its own. I also replace the old inline comment about multiplying the height, because it would no longer be true.

A test should force the fallback path and check the two-line example above: a height of 4 × 5.4187 + 0.4 mm instead of 6 rows, and a width of 10.4 mm. It should also check that a single long line at a 10 mm limit still yields three rows, and that any multi-line text with a limit of 0 gives the same numbers as today.

@@ -1,7 +1,8 @@
 /*
  * Measures text in millimetres the way the label draws it: a WPF TextBlock with the same font,
  * size, weight and wrapping is laid out and its desired size converted from 96-per-inch pixels. If
- * creating or measuring it throws, a character-count estimate is used instead. Either way each
+ * creating or measuring it throws, a character-count estimate is used instead, in which each line
+ * that is too wide for the given width wraps on its own. Either way each
  * side is at least 1 mm, plus a fixed reserve. ImportResult carries an imported document with its
  * warnings and source format name.
  */
@@ -73,26 +74,32 @@
             }
             catch (Exception)
             {
-                // Schätzung, wenn sich kein TextBlock messen lässt
-                int lines = 1, widest = 0, current = 0;
+                // Schätzung, wenn sich kein TextBlock messen lässt: Zeichen je Zeile zählen
+                var lengths = new List<int>();
+                int current = 0;
                 foreach (char c in body)
                 {
-                    if (c == '\n') { lines++; if (current > widest) widest = current; current = 0; }
+                    if (c == '\n') { lengths.Add(current); current = 0; }
                     else current++;
                 }
-                if (current > widest) widest = current;
+                lengths.Add(current);
                 // Estimate of 0.52 em per character and 1.28 em per line: 10 characters at 12 pt
                 // (16 px) give 83.2 px ≈ 22.0 mm wide and 20.48 px ≈ 5.4 mm high.
-                widthMm = widest * px * 0.52 * 25.4 / 96.0;
-                heightMm = lines * px * 1.28 * 25.4 / 96.0;
-                // Zu lange Zeilen umbrechen: die Höhe entsprechend vervielfachen
-                if (maxWidthMm > 0 && widthMm > maxWidthMm)
+                double charMm = px * 0.52 * 25.4 / 96.0;
+                double lineMm = px * 1.28 * 25.4 / 96.0;
+                int widest = 0;
+                double lines = 0;
+                // Zu lange Zeilen umbrechen: jede Zeile für sich, damit kurze Zeilen
+                // nicht so oft gezählt werden wie die breiteste.
+                foreach (int length in lengths)
                 {
-                    // Height is multiplied by the rounded-up number of widths needed: 22 mm at a
-                    // 10 mm limit becomes three lines.
-                    heightMm = heightMm * Math.Ceiling(widthMm / maxWidthMm);
-                    widthMm = maxWidthMm;
+                    if (length > widest) widest = length;
+                    lines += WrappedLines(length * charMm, maxWidthMm);
                 }
+                widthMm = widest * charMm;
+                heightMm = lines * lineMm;
+                // The reported width never exceeds maxWidthMm.
+                if (maxWidthMm > 0 && widthMm > maxWidthMm) widthMm = maxWidthMm;
             }
             // NaN, Unendlich oder nicht positiv: auf 1 mm setzen.
             if (double.IsNaN(widthMm) || double.IsInfinity(widthMm) || widthMm <= 0) widthMm = 1;
@@ -100,6 +107,15 @@
             // The reserve comes after the 1 mm floor, so the smallest result is 1.4 mm.
             widthMm += Reserve;
             heightMm += Reserve;
+        }
+
+        // Wie viele Zeilen eine Textzeile der Breite lineMm bei der Breite maxWidthMm belegt:
+        // ohne Breite oder wenn sie passt eine, sonst aufgerundet je Breite. 22 mm bei 10 mm
+        // Breite ergeben drei Zeilen.
+        static double WrappedLines(double lineMm, double maxWidthMm)
+        {
+            if (!(maxWidthMm > 0) || !(lineMm > maxWidthMm)) return 1;
+            return Math.Ceiling(lineMm / maxWidthMm);
         }
     }
 
